The main project manager window spells out type namespaces on some control fields while others, of the same types, use short names, even though the namespaces are already imported. The form's base class has the same redundancy. The timer field is worse: it needs its full name only because a threading import clashes with it, and a comment has to explain that. Please make these declarations consistently short and drop the web and threading imports that the declarations do not need. Field names, types and accessibility must stay as they are, and the window must behave as before.

The declarations mix two spellings for the same thing. `btnAdd`, `sp0` and their neighbours are declared as `System.Windows.Forms.ToolBarButton`, and `btnProGroup` as `System.Windows.Forms.Button`, while the menu items right beside `btnProGroup` are plain `MenuItem`. System.Windows.Forms is imported, so the prefix adds no information. It only pushes the type and the field name further right and suggests a distinction that is not there.

The prefix has a real function in one place, `timer1`. Its comment says so: System.Threading is imported as well, both namespaces declare a Timer class, and the bare name would not compile. The file therefore imports a namespace, works around the clash that import causes, and then documents the workaround. Declaring a Windows Forms timer takes nothing from System.Threading, and declaring controls takes nothing from System.Web or System.Web.Services.Protocols. I treat those three imports as the cause and take them out.

I considered shortening the control fields and leaving the timer and imports alone. That would be safe, but it would keep the most awkward case, and the next person would still need the comment to see why one field looks different. An alias for Timer would also settle the ambiguity, but it adds a line to defend an import with no purpose here. Going the other way and qualifying every control would be consistent too, only much noisier, since the short form is already in use next to the long one.

The form's base class gets the same treatment and becomes plain `Form`. The class is partial, and other parts may state the base type with its full name. That is fine, because the language requires the parts to agree on the type, not on how it is spelled. `components` follows the same rule: with System.ComponentModel imported, `IContainer` is enough. `officeMenus1`, next to `btnProGroup`, keeps its Dev4Arabs prefix, because a short name there would need a new import and would not remove any repetition.

Two concrete cases show the effect. Writing `private Timer timer1;` under the present imports gives an ambiguous reference error between System.Threading.Timer and System.Windows.Forms.Timer. With the threading import gone, the same line resolves to System.Windows.Forms.Timer, which is exactly the type the field has today. For `tBarMain`, `System.Windows.Forms.ToolBar` and `ToolBar` name the same class, so the field's type is identical before and after.

The main thing to check is name lookup. The imports sit outside the TransServer namespace, so a class of the program's own called `Form`, `ToolBar`, `StatusBar`, `StatusBarPanel` or `Timer` in that namespace would win over the imported one. I think that is unlikely, but it is worth a search, because a short name would then pick the wrong class. Import directives apply only to the file that contains them, so other parts of the class that use threading or web service types rely on their own imports and are untouched by this. The project's assembly references stay as they are too.

The comment on `timer1` has to change with the field. Its opening sentence describes a clash that no longer exists, so it goes. The rest, about Tick arriving on the UI thread, a slow handler delaying the next tick and the lower limit on Interval, is about the timer's behaviour and stays word for word. The comments above the other shortened fields say nothing about how the type is written, so they remain true.

No runtime behaviour changes, so a new unit test would have little to pin down. The useful check is a clean build of the whole project, which proves that every short name resolves and that the partial declarations still agree on the base class. The user manager code opens this window with `new frmProjectManager().ShowDialog()`, and that call keeps compiling because the class still derives from the same `Form`. Opening the window once that way and seeing the tool bar and status bar appear is a sensible final look.

@@ -14,18 +14,12 @@
 
 
 
-using System.Web;
-using System.Web.Services.Protocols;
-
-
-using System.Threading;
-
 namespace TransServer
 {
 	/// <summary>
 	/// 管理器主窗口
 	/// </summary>
-	public partial class frmProjectManager : System.Windows.Forms.Form
+	public partial class frmProjectManager : Form
 	{
 		#region 控件声明
         /// <summary>
@@ -33,19 +27,19 @@
         /// only while ShowPanels is true. With ShowPanels false it shows its own Text instead, and
         /// text set on any panel stays invisible.
         /// </summary>
-        private System.Windows.Forms.StatusBar sbMain;
-
-		private System.Windows.Forms.ToolBarButton btnAdd;
-		private System.Windows.Forms.ToolBarButton btnModify;
-		private System.Windows.Forms.ToolBarButton btnExit;
-
-		private System.Windows.Forms.ToolBarButton sp0;
+        private StatusBar sbMain;
+
+		private ToolBarButton btnAdd;
+		private ToolBarButton btnModify;
+		private ToolBarButton btnExit;
+
+		private ToolBarButton sp0;
 		
-		private System.Windows.Forms.ToolBarButton sp1;
-		private System.Windows.Forms.ToolBarButton sp2;
+		private ToolBarButton sp1;
+		private ToolBarButton sp2;
 		
-		private System.Windows.Forms.ToolBarButton sp3;
-		private System.Windows.Forms.ToolBarButton sp5;
+		private ToolBarButton sp3;
+		private ToolBarButton sp5;
 
 		/// <summary>
 		/// Tool bar icons are picked by position. A ToolBarButton's ImageIndex points into the
@@ -53,7 +47,7 @@
 		/// every button whose index lies after it. An index past the end of the list shows no image
 		/// at all.
 		/// </summary>
-		private System.Windows.Forms.ImageList ToolBarImgLst;
+		private ImageList ToolBarImgLst;
 
 		/// <summary>
 		/// A ToolBarButton raises no click event of its own. Every press reaches this bar's
@@ -61,16 +55,16 @@
 		/// A handler therefore tells buttons apart by comparing that value with these fields, and
 		/// renaming or removing a button field means updating that comparison too.
 		/// </summary>
-		private System.Windows.Forms.ToolBar tBarMain;
+		private ToolBar tBarMain;
 		
 		/// <summary>
 		/// A StatusBarPanel with AutoSize set to Spring shares the width left over by the other
 		/// panels, while one with AutoSize None keeps its fixed Width even when the window is
 		/// narrowed.
 		/// </summary>
-		private System.Windows.Forms.StatusBarPanel statusBarPanel1;
-
-		private System.Windows.Forms.StatusBarPanel statusBarPanel2;
+		private StatusBarPanel statusBarPanel1;
+
+		private StatusBarPanel statusBarPanel2;
 
 		#region user add
         /// <summary>
@@ -78,7 +72,7 @@
         /// such as an ImageList or Timer is held here only if it is constructed with this container
         /// or added to it.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 		private MenuItem menuItem2;
 		private MenuItem menuItem4;
 		private MenuItem menuItem6;
@@ -270,7 +264,7 @@
 		private MenuItem pmiManagerBasic;
 		private MenuItem menuItem19;
 		private MenuItem pmiWorkFlowSystem;
-		private System.Windows.Forms.Button btnProGroup;
+		private Button btnProGroup;
 		private Dev4Arabs.OfficeMenus officeMenus1;
 		/// <summary>
 		/// A MainMenu appears only after it is assigned to the form's Menu property. Its top-level
@@ -963,13 +957,11 @@
         private ToolBarButton toolSentMail;
         private ToolBarButton spsendmail2;
         /// <summary>
-        /// The type is written with its full namespace because System.Threading is imported next to
-        /// System.Windows.Forms and both declare a Timer class, so a bare Timer would not compile.
         /// This timer raises Tick on the UI thread, so handlers may touch controls directly. A Tick
         /// handler running longer than Interval delays the next tick rather than overlapping it.
         /// Setting Interval below 1 throws ArgumentOutOfRangeException.
         /// </summary>
-        private System.Windows.Forms.Timer timer1;
+        private Timer timer1;
         /// <summary>
         /// With an empty Items collection, SelectedIndex stays -1. Setting SelectedIndex to 0 in
         /// that state throws ArgumentOutOfRangeException, so the list has to be filled before
